The collection report tests check only part of what the report shows. The 遠東建設 client row is never drilled into. Returning from a drill-down is only checked for what has disappeared, not for the overview coming back. After a collection is confirmed on scene 22, only the received total and one client row are checked. The outstanding total, the rate, the tax figures and the per-contract view are never checked after that change. Widen the cases so that each view and each figure derived from a confirmation is pinned down.

The tests open the report, compare text fields and table rows against exact strings, and drill into a client in two ways. Clicking the 台灣電力公司 row lists its two contracts. Clicking the 遠東建設 chart button shows its chart. The last test confirms a collection on scene 22 and then checks only `text5` and the 台灣電力公司 row. That leaves several derived figures that could go stale after a confirmation with no test noticing: the outstanding total, the overall rate, the tax totals and the tax table row.

The overview test already holds every base number I need. Billed is 1,088,000, received is 824,000, outstanding is 264,000, and the rate is 75.74%. For 台灣電力公司, received is 824,000 and outstanding is 141,000. Confirming 35,000 moves received to 859,000. Outstanding then drops to 1,088,000 − 859,000 = 229,000. The rate becomes 859,000 / 1,088,000 = 78.95%. Today the test accepts any value in `text6` and `text7`. With the new cases it demands "229,000" and "78.95%". The billed total `text2` and the billed tax `text12` ("108,800") must not move, so I pin them too. The received tax `text15` must follow the tenth rule that the overview comment states, giving 85,900.

The 台灣電力公司 tax row follows the same rule. Before confirmation it reads 96,500, 26,500, 78.46%, 82,400, 14,100, 85.39%. After confirmation the received and outstanding cells should read 85,900 and 10,600. The rate 89.02% is the same as in the plain table, because a tenth divided by a tenth is the same ratio.

Drilling into the client after the confirmation is the sharpest check. `收款確認表Tests.CloseContract1` probably confirms the 35,000 that HX-TPC 20230301-001 still owes. That contract shows 700,000 billed, 665,000 received and 35,000 outstanding at 95.00%. Afterwards it should read 700,000 received, 0 outstanding and 100.00%. HX-TPC 20230615-002 should be unchanged, and I assert that too. If the report moved the 35,000 onto the wrong contract, this case would catch it. To click the client row, I keep the confirmed row string in a local constant and pass it to `Row`. The existing `TPC` constant describes the row before confirmation and would not match any more.

The 遠東建設 row string is currently written inline once. I now need it in four places: the overview, a new row drill-down, and the return checks after both drill-downs. I lift it into a constant `FE` beside `TPC`, with a matching comment: 30.00% = 123,000 / (123,000 + 287,000). The overview assertion then uses the constant and checks exactly the same text as before. I also add the client's tax row, which by the tenth rule reads 12,300, 28,700, 30.00%, 0, 12,300, 0.00%.

The new drill test clicks the `FE` row. The client's chart already lists a single contract, HX-FE 20230420-001. Its contract row should therefore carry the client's whole figures: 451,000, 123,000, 287,000, 30.00%, 0, 123,000, 0.00%. I also assert that no HX-TPC contract leaks into that view, since a drill that ignored the chosen client would otherwise pass. Row lookup is safe. `Row` matches the first row starting with the given text, and the tax row for the same client differs from its third cell on ("12,300" against "123,000").

Both existing drill tests end with a `DoesNotContain` after going back. That only proves the contract row is gone. A blank screen would pass it as well. I keep each of those checks and add a `Contains` on the same `Show` result. The `TPC` row must be back after 回主頁, and the `FE` row must be back after 圖表按鈕2. This tightens the cases without loosening any check.

I considered a separate test for the tax totals after confirmation. However, the confirmation setup is the expensive part, and it already lives in the last test. The new figures are facts about that one state, so they belong there. I follow the overview's pattern: a `foreach` over the expected text fields, then row assertions, with each derived number explained in a comment in the existing style.

A few edge cases could still trip the new checks. `Row(shown, confirmed)` searches the text taken before the click, which is the correct view. A received value of zero is shown as "0", not "0.00", as the existing 遠東建設 row shows, and I keep that form in the new rows.

@@ -8,6 +8,11 @@
     /// 78.46% = 965,000 / (965,000 + 265,000), and 85.39% = 824,000 / 965,000.
     /// </summary>
     const string TPC = "\"台灣電力公司\"  \"1,353,000\"  \"965,000\"  \"265,000\"  \"78.46%\"  \"824,000\"  \"141,000\"  \"85.39%\"";
+
+    /// <summary>
+    /// 30.00% = 123,000 / (123,000 + 287,000); nothing has been received yet.
+    /// </summary>
+    const string FE = "\"遠東建設\"  \"451,000\"  \"123,000\"  \"287,000\"  \"30.00%\"  \"0\"  \"123,000\"  \"0.00%\"";
 
     // the number of the first row that starts with these texts
     static int Row(string shown, string texts) => int.Parse(Regex.Match(shown, @"row (\d+): " + Regex.Escape(texts)).Groups[1].Value);
@@ -29,9 +34,10 @@
                  "text5: \"824,000\"", "text6: \"264,000\"", "text7: \"75.74%\"", "text12: \"108,800\"", "text15: \"82,400\"" })
             Assert.Contains(t, shown);
         Assert.Contains(TPC, shown);
-        Assert.Contains("\"遠東建設\"  \"451,000\"  \"123,000\"  \"287,000\"  \"30.00%\"  \"0\"  \"123,000\"  \"0.00%\"", shown);
+        Assert.Contains(FE, shown);
         // The tax table repeats each amount at a tenth, e.g. 96,500 of 965,000.
         Assert.Contains("\"台灣電力公司\"  \"1,353,000\"  \"96,500\"  \"26,500\"  \"78.46%\"  \"82,400\"  \"14,100\"  \"85.39%\"", shown);
+        Assert.Contains("\"遠東建設\"  \"451,000\"  \"12,300\"  \"28,700\"  \"30.00%\"  \"0\"  \"12,300\"  \"0.00%\"", shown);
         app.Do("pick toggle1 on");
         app.Do("pick toggle3 on");
         app.Do("press 款項圖表");
@@ -49,7 +55,22 @@
         Assert.Contains("\"HX-TPC 20230615-002\"  \"583,000\"  \"265,000\"  \"265,000\"  \"50.00%\"  \"159,000\"  \"106,000\"  \"60.00%\"", shown);
         Assert.Contains("回主頁按鈕", shown);
         app.Do("press 回主頁");
-        Assert.DoesNotContain("HX-TPC 20230615-002\"  \"583,000", app.Show());
+        var back = app.Show();
+        Assert.DoesNotContain("HX-TPC 20230615-002\"  \"583,000", back);
+        Assert.Contains(TPC, back);
+    }
+
+    [Fact]
+    public void FarEastRowDrillsIntoItsOnlyContract()
+    {
+        using var app = Open();
+        app.Do("click " + Row(app.Show(), FE));
+        var shown = app.Show();
+        // The client has a single contract, so its row carries the client's whole figures.
+        Assert.Contains("\"HX-FE 20230420-001\"  \"451,000\"  \"123,000\"  \"287,000\"  \"30.00%\"  \"0\"  \"123,000\"  \"0.00%\"", shown);
+        Assert.DoesNotContain("HX-TPC", shown);
+        app.Do("press 回主頁");
+        Assert.Contains(FE, app.Show());
     }
 
     [Fact]
@@ -60,7 +81,9 @@
         app.Do("click " + Row(app.Show(), "\"遠東建設\"  buttons 0"));
         Assert.Contains("x=[HX-FE 20230420-001] 已請款=[0]", app.Show());
         app.Do("press 圖表按鈕2");
-        Assert.DoesNotContain("HX-FE 20230420-001\"  \"451,000", app.Show());
+        var back = app.Show();
+        Assert.DoesNotContain("HX-FE 20230420-001\"  \"451,000", back);
+        Assert.Contains(FE, back);
     }
 
     [Fact]
@@ -70,9 +93,19 @@
         收款確認表Tests.CloseContract1(app);
         app.Do("press 收款狀態報表");
         var shown = app.Show();
-        Assert.Contains("text5: \"859,000\"", shown);
+        // 229,000 = 1,088,000 - 859,000, and 78.95% = 859,000 / 1,088,000; the billed totals stay.
+        foreach (var t in new[] { "text2: \"1,088,000\"", "text5: \"859,000\"", "text6: \"229,000\"", "text7: \"78.95%\"",
+                 "text12: \"108,800\"", "text15: \"85,900\"" })
+            Assert.Contains(t, shown);
         // Confirming 35,000 moves it to received. 824,000 + 35,000 = 859,000, and 89.02% = 859,000
         // / 965,000.
-        Assert.Contains("\"台灣電力公司\"  \"1,353,000\"  \"965,000\"  \"265,000\"  \"78.46%\"  \"859,000\"  \"106,000\"  \"89.02%\"", shown);
+        const string confirmed = "\"台灣電力公司\"  \"1,353,000\"  \"965,000\"  \"265,000\"  \"78.46%\"  \"859,000\"  \"106,000\"  \"89.02%\"";
+        Assert.Contains(confirmed, shown);
+        Assert.Contains("\"台灣電力公司\"  \"1,353,000\"  \"96,500\"  \"26,500\"  \"78.46%\"  \"85,900\"  \"10,600\"  \"89.02%\"", shown);
+        // The 35,000 was what HX-TPC 20230301-001 still owed, so it is now fully received; the other contract stays.
+        app.Do("click " + Row(shown, confirmed));
+        var drilled = app.Show();
+        Assert.Contains("\"HX-TPC 20230301-001\"  \"770,000\"  \"700,000\"  \"0\"  \"100.00%\"  \"700,000\"  \"0\"  \"100.00%\"", drilled);
+        Assert.Contains("\"HX-TPC 20230615-002\"  \"583,000\"  \"265,000\"  \"265,000\"  \"50.00%\"  \"159,000\"  \"106,000\"  \"60.00%\"", drilled);
     }
 }
